The dialog's code repeats itself. Each icon type builds a 32×32 icon and converts it to a bitmap in the same way, with only the system icon changing. The two exception overloads of DisplayError each create the dialog and fill the message and details from the exception by hand.

This should be simpler so that a new icon type or a change to how exceptions are presented only has to be made once. What callers see must stay exactly the same.

LoadIcon has a switch with four cases, one for each known BOXT type. Every case declares its own Icon local, builds it with new Icon(SystemIcons.X, 32, 32) and assigns its ToBitmap() result to pictureIcon.Image. The only difference between the cases is which SystemIcons member goes in. The two exception overloads of DisplayError have the same kind of repetition. Both create an ErrorMessageDialog, copy Ex.Message into m_strText and Ex.ToString() into m_strTextDetails, and only then do something different: one sets m_nType to CON_ERROR, the other calls LoadIcon(nType) directly.

For LoadIcon, I want the switch to pick only the system icon. The 32×32 construction and bitmap conversion then happen once, after the switch. Unknown values must still leave the picture alone, because the comment and the third overload depend on that. A default branch that returns before the shared conversion keeps this behaviour. I considered a lookup table, but a dictionary keyed on the enum would add a structure the file does not use anywhere else. It would also hide the per-case comments, such as the note that stop is also the error type. A switch that chooses the source icon keeps those comments where they are.

For the exception overloads, a small private static factory will build the dialog and fill the text and details from the exception. Each overload then keeps only what makes it different, plus ShowDialog and return true. I am deliberately not folding nType into m_nType in the second overload. That overload leaves m_nType at 0, so Load later calls LoadIcon(0), and the existing comment describes that behaviour. Changing it would change which icon callers get, which is outside a refactor. The string overload also stays as it is: it sets the title and type from arguments and has nothing in common with the exception path beyond construction. The factory keeps its parameter named Ex to match the file's style.

Two examples show the behaviour is unchanged. An exception with Message "Timeout" passed to DisplayError(Ex) gives m_strText "Timeout", the full ToString() text as details, and m_nType CON_ERROR, both today and afterwards. Load then calls LoadIcon with CON_ERROR, which selects SystemIcons.Error, builds it at 32×32 and shows its bitmap in both versions. If DisplayError(Ex, nType) gets a value that matches none of the four cases, today no case runs and the picture stays empty. Afterwards the default branch returns before any icon is built, so the picture also stays empty.

The main edge case is the early return. The shared conversion must never run with an unassigned icon, and the compiler enforces that through definite assignment. A test should pin each of the four BOXT values to the expected system icon. It should also check that an unmapped value leaves pictureIcon.Image null. Finally, it should confirm that both exception overloads still show Ex.Message in the label and the ToString() text in the details box. That covers callers that pass exceptions from the wrapper and credential code.

@@ -214,25 +214,28 @@
         /// </summary>
         private void LoadIcon(int m_nType)
         {
+            Icon systemIcon;
             switch (m_nType)
             {
                 case (int) BOXT.STOP://Error: this is also Type Stop
-                    Icon iconError = new Icon(SystemIcons.Exclamation, 32, 32);
-                    pictureIcon.Image = iconError.ToBitmap();
+                    systemIcon = SystemIcons.Exclamation;
                     break;
                 case (int) BOXT.INFORMATION:	//Information
-                    Icon iconInfo = new Icon(SystemIcons.Information, 32, 32);
-                    pictureIcon.Image = iconInfo.ToBitmap();
+                    systemIcon = SystemIcons.Information;
                     break;
                 case (int) BOXT.QUESTION:		// Confirm
-                    Icon iconConfirm = new Icon(SystemIcons.Question, 32, 32);
-                    pictureIcon.Image = iconConfirm.ToBitmap();
+                    systemIcon = SystemIcons.Question;
                     break;
                 case (int) BOXT.CON_ERROR:    // CON Error 
-                    Icon iconCon_error = new Icon(SystemIcons.Error, 32, 32);
-                    pictureIcon.Image = iconCon_error.ToBitmap();
+                    systemIcon = SystemIcons.Error;
                     break;
-            }
+                default:
+                    // Unknown type: leave the picture as it is
+                    return;
+            }
+
+            Icon sizedIcon = new Icon(systemIcon, 32, 32);
+            pictureIcon.Image = sizedIcon.ToBitmap();
         }
 
         /// <summary>
@@ -259,29 +262,37 @@
         /// </summary>
         public static bool DisplayError(System.Exception Ex)
         {
+            ErrorMessageDialog viewErrorDlg = CreateForException(Ex);
+            viewErrorDlg.m_nType = (int)BOXT.CON_ERROR;    // default is CON_ERROR type
+
+            viewErrorDlg.ShowDialog();
+
+            return true;
+        }
+
+        public static bool DisplayError(System.Exception Ex, int nType)
+        {
+            ErrorMessageDialog viewErrorDlg = CreateForException(Ex);
+
+            // This sets the picture before the form loads; m_nType stays 0, and Load then passes 0
+            // to LoadIcon, which changes the picture only if 0 is one of the mapped types.
+            viewErrorDlg.LoadIcon(nType);
+
+            viewErrorDlg.ShowDialog();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the dialog with the exception message as the visible text and the full
+        /// ToString output as the details.
+        /// </summary>
+        private static ErrorMessageDialog CreateForException(System.Exception Ex)
+        {
             ErrorMessageDialog viewErrorDlg = new ErrorMessageDialog();
             viewErrorDlg.m_strText = Ex.Message;
             viewErrorDlg.m_strTextDetails = Ex.ToString();
-            viewErrorDlg.m_nType = (int)BOXT.CON_ERROR;    // default is CON_ERROR type
-
-            viewErrorDlg.ShowDialog();
-
-            return true;
-        }
-
-        public static bool DisplayError(System.Exception Ex, int nType)
-        {
-            ErrorMessageDialog viewErrorDlg = new ErrorMessageDialog();
-            viewErrorDlg.m_strText = Ex.Message;
-            viewErrorDlg.m_strTextDetails = Ex.ToString();
-
-            // This sets the picture before the form loads; m_nType stays 0, and Load then passes 0
-            // to LoadIcon, which changes the picture only if 0 is one of the mapped types.
-            viewErrorDlg.LoadIcon(nType);
-
-            viewErrorDlg.ShowDialog();
-
-            return true;
+            return viewErrorDlg;
         }
 
         /// <summary>
